The admin console's settings test only follows a save whose sign-in has been aged by an hour, so that a password is asked for. Nothing checks that an admin who has just signed in can save without being asked, and nothing checks that a rejected password leaves the stored settings as they were; only the error text is looked at. A numeric account cap is never typed either, just an empty one. Cover all three, reading the result from the server's state, so that a confirmation step that nags or lets a refused save through is noticed.

The confirmation step has two sides, and the present test sees only one. It first saves each session back with CreatedAt an hour in the past, then edits the settings page and expects the password modal. The comment on a recent confirmation implies the other side: a fresh sign-in should be enough by itself. If the page asked for a password on every save, the present test would pass just the same, because it always arranges for the question to be asked.

There is a second gap around the wrong password. After "not-the-password" is sent, the test waits for "Invalid user name or password." and goes straight on to the right password. Suppose the save went through despite the refusal: the error would still show, the second attempt would store the same values again, and the final check would see AdminsOnly and null as it expects. The order of events hides the fault, so the stored state has to be read between the two attempts.

At that point I compare against what the setup stores. InitializeAsync saves LorrirexGlobalSettings.Default with MaxAccounts set to 5, and the form asks for AdminsOnly with an empty cap. So after the refusal the cap must still be 5, and ChannelCreation must still equal the value in Default. The cap is the stronger of the two, since 5 differs from the null being requested whatever the default policy is. I compare the policy with Default and not with a named value, because the test should not fix what the default happens to be.

The seeded 5 thereby gets a second job. The comment beside it speaks only of the overview's denominator, so I extend it; somebody who changes the number later should know that the settings test relies on it too.

For the fresh sign-in I want a separate test and not another phase of the existing one. InitializeAsync registers alice through the client for every test, so a test that leaves the sessions alone already starts from a recent sign-in. Running a second save after the confirmed one would instead ask whether a confirmation carries over to the next save, which is another question and rests on how the server renews it. That the server treats a session only moments old as recent is what the ageing step implies; I take it as probably so, and the new test states it outright.

Both tests need the same opening moves: render the shell at "settings", wait for a select, change the first one, type the cap and press the accent button. Copying these would also copy the selectors and the care taken to find and act in one renderer call. I move them into a private method that takes the cap text and returns the rendered shell. Only the cap varies, so it is the only parameter. The existing test passes string.Empty and keeps its remark that an empty cap clears the limit to null and does not set it to zero.

The new test passes "7". With that input it waits for "Saved.", asserts that no .lorrirex-modal is present, and reads AdminsOnly and 7 back from the server. Seven differs both from the seeded 5 and from null, so neither an ignored field nor a cleared one can pass. With the empty string, the older test still ends at AdminsOnly and null. If a modal did open for the fresh sign-in, "Saved." would presumably never appear, and the wait would fail at its ten second limit; the explicit modal check then covers a page that saves and asks at once.

In the new places I assert policy and cap separately and do not pair them in a tuple. The existing tuple contains a bare null and takes its type from the stored values; a literal number there would bring in a plain integer beside what is evidently a nullable one. Two short assertions avoid leaning on that inference, and a failure says directly which of the two values is wrong.

@@ -29,7 +29,8 @@
         // one admin counted in the overview.
         _server = await StandInServer.StartAsync("--admin", "alice");
         // The cap of 5 is the denominator: 2 accounts out of 5 shows as "2 / 5" and as a meter
-        // width of 2 / 5 = 40%.
+        // width of 2 / 5 = 40%. It is also the stored cap that a refused settings save must leave
+        // in place.
         await _server.State.Settings.SaveAsync(LorrirexGlobalSettings.Default with { MaxAccounts = 5 });
         // bob is the second active account, alongside alice.
         await _server.RegisterAsync("bob");
@@ -76,14 +77,8 @@
             await _server.State.Sessions.SaveAsync(session with { CreatedAt = DateTimeOffset.UtcNow.AddHours(-1) });
         }
 
-        // The "settings" section parameter opens the settings page inside the shell.
-        var shell = _context.Render<AdminShell>(parameters => parameters.Add(component => component.Section, "settings"));
-        shell.WaitForAssertion(() => Assert.NotEmpty(shell.FindAll(".lorrirex-admin-main select")), TimeSpan.FromSeconds(10));
-        // Find and act in one renderer call: the chat service may re-render the shell in between.
-        await shell.InvokeAsync(() => shell.FindAll(".lorrirex-admin-main select")[0].Change(nameof(CreationPolicy.AdminsOnly)));
         // An empty cap is expected to clear MaxAccounts to null, not to set it to zero.
-        await shell.InvokeAsync(() => shell.Find(".lorrirex-admin-main input[placeholder='No limit']").Input(string.Empty));
-        await shell.InvokeAsync(() => shell.Find(".lorrirex-admin-main .lorrirex-btn-accent").Click());
+        var shell = await SubmitSettingsAsync(string.Empty);
 
         // Input throws until the password modal exists, so wrapping it in WaitForAssertion retries
         // until the save has asked for confirmation.
@@ -91,6 +86,11 @@
         await shell.InvokeAsync(() => shell.Find(".lorrirex-modal .lorrirex-btn-accent").Click());
         // A wrong password keeps the modal open and shows the server's sign-in error.
         shell.WaitForAssertion(() => Assert.Equal("Invalid user name or password.", shell.Find(".lorrirex-admin-error").TextContent), TimeSpan.FromSeconds(10));
+        // Checked before the right password is given: the later save would hide one that slipped
+        // through here.
+        var refused = await _server.State.Settings.GetAsync();
+        Assert.Equal(LorrirexGlobalSettings.Default.ChannelCreation, refused.ChannelCreation);
+        Assert.Equal(5, refused.MaxAccounts);
         await shell.InvokeAsync(() => shell.Find(".lorrirex-modal input[type=password]").Input(StandInServer.Password));
         await shell.InvokeAsync(() => shell.Find(".lorrirex-modal .lorrirex-btn-accent").Click());
 
@@ -101,4 +101,34 @@
         var saved = await _server.State.Settings.GetAsync();
         Assert.Equal((CreationPolicy.AdminsOnly, null), (saved.ChannelCreation, saved.MaxAccounts));
     }
+
+    [Fact]
+    public async Task SettingsAreSavedWithoutConfirmingRightAfterSigningIn()
+    {
+        // Alice signed in during the setup and her sessions are left as they are, so that sign-in
+        // still counts as a recent confirmation.
+        var shell = await SubmitSettingsAsync("7");
+
+        shell.WaitForAssertion(() => Assert.Contains("Saved.", shell.Markup), TimeSpan.FromSeconds(10));
+        Assert.Empty(shell.FindAll(".lorrirex-modal"));
+        var saved = await _server.State.Settings.GetAsync();
+        Assert.Equal(CreationPolicy.AdminsOnly, saved.ChannelCreation);
+        Assert.Equal(7, saved.MaxAccounts);
+    }
+
+    /// <summary>
+    /// Opens the settings page, limits channel creation to admins, types the account cap and presses
+    /// save. Returns without waiting for the outcome, which is either a password modal or the save.
+    /// </summary>
+    private async Task<IRenderedComponent<AdminShell>> SubmitSettingsAsync(string accountCap)
+    {
+        // The "settings" section parameter opens the settings page inside the shell.
+        var shell = _context.Render<AdminShell>(parameters => parameters.Add(component => component.Section, "settings"));
+        shell.WaitForAssertion(() => Assert.NotEmpty(shell.FindAll(".lorrirex-admin-main select")), TimeSpan.FromSeconds(10));
+        // Find and act in one renderer call: the chat service may re-render the shell in between.
+        await shell.InvokeAsync(() => shell.FindAll(".lorrirex-admin-main select")[0].Change(nameof(CreationPolicy.AdminsOnly)));
+        await shell.InvokeAsync(() => shell.Find(".lorrirex-admin-main input[placeholder='No limit']").Input(accountCap));
+        await shell.InvokeAsync(() => shell.Find(".lorrirex-admin-main .lorrirex-btn-accent").Click());
+        return shell;
+    }
 }
